The thumbnail checks only ever build one kind of tag: ID3v2.4 with a UTF-16 picture description. Much real music is tagged as ID3v2.3, which stores frame sizes differently. Descriptions may also be Latin-1, UTF-8 or UTF-16BE. None of these layouts is covered, and neither is an MP3 that carries no picture at all. The tests should show that the embedded picture comes back byte for byte for every version and encoding combination the format allows. They should also show that a picture-less file still loads cleanly with an empty thumbnail.

Today the only MP3 the tests produce comes from Mp3WithPicture. It always writes major version 4 into the tag header and gives the APIC frame a synchsafe size. The description encoding byte is always 1, UTF-16 with a byte-order mark and a two-byte null. The single thumbnail assertion, Assert.Equal(picture, meta.Thumbnail) in the first test, therefore exercises exactly one path through the program's tag reading. Whatever the tray does for other common layouts is untested.

The layout that matters most is ID3v2.3. Most tagging tools in the wild still write it. In that version the tag header size stays synchsafe, but each frame's size is a plain 32-bit big-endian number. With a 300-byte picture the difference is not academic. Take version 3 with a Latin-1 description. The body is 1 encoding byte, 10 bytes of "image/png\0", 1 picture-type byte, 6 bytes of "Cover\0" and the 300 picture bytes, 318 in all. Written big-endian that is 0, 0, 1, 62. A reader that wrongly treats it as synchsafe gets 1 × 128 + 62 = 190 and cuts the picture short. Written synchsafe for version 4 the same size is 0, 0, 2, 62. Only a frame body longer than 127 bytes makes the two forms disagree, and the existing 300-byte picture alone already makes it one.

The second gap is the description encoding. The picture data starts right after the description's terminator. A reader that looks for the wrong terminator width loses or gains bytes at the front of the picture. Latin-1 and UTF-8 end in one zero byte. Both UTF-16 forms end in two, and only encoding 1 carries a byte-order mark. Encodings 2 and 3 exist only in version 4, so version 3 allows just 0 and 1.

I extend Mp3WithPicture rather than writing a second builder. It gains a version and a textEncoding parameter, with defaults 4 and 1. The existing call Mp3WithPicture(picture) then produces exactly the same bytes as before: the same header, the same synchsafe frame size, the same BOM-prefixed UTF-16 description. The first test is unaffected. A parallel builder would repeat the header, padding and trailing audio bytes. The only real differences are the frame-size encoding and the description bytes, so they belong in one place.

Inside the helper, a BigEndian local function sits next to Synchsafe, and the frame size is chosen by version. The header's version byte becomes the parameter instead of the literal 4. The description bytes come from a switch over the encoding: Latin1, the Unicode preamble plus Unicode, BigEndianUnicode, or UTF8. Each encodes "Cover\0", so the terminator always has the width its encoding needs. The UTF-16 arm calls ToArray so that every arm yields a byte array and the switch has one type.

The helper also rejects combinations the format does not allow. That means a version other than 3 or 4, or an encoding above 1 for version 3 and above 3 for version 4. A test asking for version 3 with UTF-8 would otherwise build a file no real tagger writes, and a failure there would say nothing about the tray.

I rewrite the comments in and above the helper. They must say that version 3 keeps the tag size synchsafe but writes frame sizes big-endian, with 300 as the worked example becoming 0, 0, 1, 44. They must also say that the terminator width follows the encoding and only encoding 1 has a BOM. The old summary says "ID3v2.4" and "UTF-16 description", which is no longer the whole story. The file's header comment also needs a clause about the tag versions, the encodings and the picture-less MP3.

The new cases each need a registry.json naming one sequence. The two existing tests both build a Dictionary of RecentDocumentNN names by hand and serialise it under RecentKey. A third and fourth copy of that would be noise. I add a WriteRecent helper that takes the paths in order and names them RecentDocument00, RecentDocument01 and so on. It serialises the same Dictionary<string, object> wrapping a Dictionary<string, string>, so the JSON the fixture reads is the same as before. The two existing tests switch to it. Their entries and their order stay identical: song, the missing gone.lms and broken in the first, files[0] alone in the second. Their assertions do not change.

The main new case is a theory over the six valid pairs: version 3 with encodings 0 and 1, and version 4 with encodings 0 through 3. The parameters are plain ints cast to byte when calling the helper, which avoids any question of how xUnit converts inline data. The case writes the MP3 into Media and a sequence pointing at song.mp3, lists it through WriteRecent, and starts the fixture. After flushing the dispatcher, the same way the first test does before it reads Thumbnail, it checks four things. The list holds exactly one sequence, MediaFileExists is true, ReadErrors is empty, and Thumbnail equals the picture byte for byte.

For that case the picture starts at 255 and counts down. The first test's picture starts with byte 0. Right after a one-byte Latin-1 or UTF-8 terminator, a leading zero could hide a reader that skips one byte too many or too few. A leading 0xff cannot be mistaken for a terminator, so an off-by-one at the boundary shows up as a mismatch.

The second new case covers an MP3 whose tag holds only padding. A small Mp3WithoutPicture helper writes "ID3", version bytes 4 and 0, a zero flags byte, and the synchsafe size 0, 0, 0, 64. Then come 64 zero bytes and the same four audio bytes. The sequence must still be listed, its media must exist, and its duration must read as 45 seconds from Sequence(4500). The thumbnail must be empty. I assert this as Assert.Empty(meta.Thumbnail ?? Array.Empty<byte>()), which accepts either null or an empty array. Both are reasonable ways for the meta to say "no picture", and the test should not pin one down. I deliberately do not assert that ReadErrors is empty here. The program may reasonably note a missing picture, and the point of the case is only that the sequence loads and shows nothing.

Nothing outside this test class changes. No fixture, controller or meta member is added or renamed. The new code relies only on members the file already calls, plus System.Text encodings that are part of the standard library and already imported.

For a concrete comparison, take the default call with the 300-byte picture. The body is 326 bytes and the frame size reads 0, 0, 2, 70, exactly as today. The theory's version 3, encoding 1 case has the same body length, but its frame size reads 0, 0, 1, 70. A reader applying version 4 rules to it would take the picture as 198 bytes. The thumbnail assertion then fails instead of passing silently.

@@ -3,7 +3,8 @@
  * TrayFixture. Recent sequences come from a registry key that the fixture reads from
  * registry.json. A test may rewrite that file while the program runs, to act as another program
  * changing the list. The helpers write sequence XML and a small MP3 whose embedded picture must
- * come back as the sequence's thumbnail. Other tests check settings saved through the controller
+ * come back as the sequence's thumbnail, whichever ID3v2 version and description encoding its tag
+ * uses, as well as an MP3 with no picture at all. Other tests check settings saved through the controller
  * and read back from disk, and the demo state shown when no licence is present.
  */
 using System.Text;
@@ -31,32 +32,65 @@
     }
 
     /// <summary>
+    /// Writes the fixture's registry.json so the recent list holds the given paths in order, named
+    /// RecentDocument00, RecentDocument01 and so on.
+    /// </summary>
+    private static void WriteRecent(TrayFixture fixture, params string[] paths)
+    {
+        var entries = paths.Select((p, i) => (Name: $"RecentDocument{i:00}", Path: p)).ToDictionary(e => e.Name, e => e.Path);
+        File.WriteAllText(fixture.PathOf("registry.json"), JsonSerializer.Serialize(new Dictionary<string, object> { [RecentKey] = entries }));
+    }
+
+    /// <summary>
     /// Durations are in centiseconds: 4500 gives 45 seconds and 9000 gives 90. An empty media name
     /// gives a sequence with no music.
     /// </summary>
     private static string Sequence(int centiseconds, string media = "song.mp3") =>
         $"<sequence saveFileVersion=\"14\" totalCentiseconds=\"{centiseconds}\" musicFilename=\"{media}\" preview=\"Yard\"/>";
 
-    /// <summary>An MP3 file that holds only an ID3v2.4 tag with one APIC frame (UTF-16 description).</summary>
-    private static byte[] Mp3WithPicture(byte[] picture)
-    {
+    /// <summary>
+    /// An MP3 file that holds only an ID3v2 tag with one APIC frame. The major version is 3 or 4.
+    /// The description's text encoding is 0 (ISO-8859-1), 1 (UTF-16 with byte-order mark),
+    /// 2 (UTF-16BE) or 3 (UTF-8); the last two exist only in version 4.
+    /// </summary>
+    private static byte[] Mp3WithPicture(byte[] picture, byte version = 4, byte textEncoding = 1)
+    {
+        if (version is not (3 or 4))
+            throw new ArgumentOutOfRangeException(nameof(version));
+        if (textEncoding > (version == 3 ? 1 : 3))
+            throw new ArgumentOutOfRangeException(nameof(textEncoding));
         // ID3v2 sizes are synchsafe: 7 bits per byte, top bit clear. For example, 300 becomes 0,
-        // 0, 2, 44, since 2 × 128 + 44 = 300.
+        // 0, 2, 44, since 2 × 128 + 44 = 300. Version 3 keeps the tag size synchsafe but writes
+        // frame sizes as plain big-endian numbers, so there 300 becomes 0, 0, 1, 44.
         static byte[] Synchsafe(int n) => new[] { (byte)(n >> 21 & 0x7f), (byte)(n >> 14 & 0x7f), (byte)(n >> 7 & 0x7f), (byte)(n & 0x7f) };
-        var body = new List<byte> { 1 };
+        static byte[] BigEndian(int n) => new[] { (byte)(n >> 24 & 0xff), (byte)(n >> 16 & 0xff), (byte)(n >> 8 & 0xff), (byte)(n & 0xff) };
+        var body = new List<byte> { textEncoding };
         body.AddRange(Encoding.ASCII.GetBytes("image/png\0"));
         body.Add(3);
-        // The description is UTF-16 with its byte-order mark and ends in a UTF-16 null, as the
-        // summary above says.
-        body.AddRange(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Cover\0")));
+        // The description ends in a null as wide as one character of its encoding: one byte for
+        // ISO-8859-1 and UTF-8, two for both UTF-16 forms. Only encoding 1 starts with a
+        // byte-order mark.
+        body.AddRange(textEncoding switch
+        {
+            0 => Encoding.Latin1.GetBytes("Cover\0"),
+            1 => Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Cover\0")).ToArray(),
+            2 => Encoding.BigEndianUnicode.GetBytes("Cover\0"),
+            _ => Encoding.UTF8.GetBytes("Cover\0")
+        });
         body.AddRange(picture);
         // The frame is the APIC id, the body size, two zero bytes, then the body.
-        var frame = Encoding.ASCII.GetBytes("APIC").Concat(Synchsafe(body.Count)).Concat(new byte[2]).Concat(body).ToArray();
+        var size = version == 3 ? BigEndian(body.Count) : Synchsafe(body.Count);
+        var frame = Encoding.ASCII.GetBytes("APIC").Concat(size).Concat(new byte[2]).Concat(body).ToArray();
         // The tag size counts the frame plus 64 trailing zero bytes of padding. Audio bytes follow
         // after the tag.
-        return Encoding.ASCII.GetBytes("ID3").Concat(new byte[] { 4, 0, 0 }).Concat(Synchsafe(frame.Length + 64))
+        return Encoding.ASCII.GetBytes("ID3").Concat(new byte[] { version, 0, 0 }).Concat(Synchsafe(frame.Length + 64))
             .Concat(frame).Concat(new byte[64]).Concat(new byte[] { 0xff, 0xfb, 0x90, 0x00 }).ToArray();
     }
+
+    /// <summary>An MP3 file whose ID3v2.4 tag holds 64 bytes of padding and no frames at all.</summary>
+    private static byte[] Mp3WithoutPicture() =>
+        Encoding.ASCII.GetBytes("ID3").Concat(new byte[] { 4, 0, 0, 0, 0, 0, 64 })
+            .Concat(new byte[64]).Concat(new byte[] { 0xff, 0xfb, 0x90, 0x00 }).ToArray();
 
     [Fact]
     public async Task StartedProgram_ListsRecentSequencesOfItsRegistry_WithTheirMeta()
@@ -69,13 +103,7 @@
         var song = WriteFile(fixture, "Sequences", "song.lms", Sequence(4500));
         // The XML is cut short, so reading it must fail and report its file name.
         var broken = WriteFile(fixture, "Sequences", "broken.lms", "<sequence totalCentiseconds=");
-        var entries = new Dictionary<string, string>
-        {
-            ["RecentDocument00"] = song,
-            ["RecentDocument01"] = fixture.PathOf("Sequences", "gone.lms"),
-            ["RecentDocument02"] = broken
-        };
-        File.WriteAllText(fixture.PathOf("registry.json"), JsonSerializer.Serialize(new Dictionary<string, object> { [RecentKey] = entries }));
+        WriteRecent(fixture, song, fixture.PathOf("Sequences", "gone.lms"), broken);
 
         var bootstrap = await fixture.StartAsync();
         await TrayFixture.FlushDispatcherAsync();
@@ -103,6 +131,50 @@
         Assert.True(meta.MediaFileMissing);
     }
 
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(4, 3)]
+    public async Task Thumbnail_ComesBackForEachTagVersionAndDescriptionEncoding(int version, int textEncoding)
+    {
+        await using var fixture = new TrayFixture();
+        // The picture starts at 255 and counts down, so its first byte can never pass for the
+        // null that ends the description.
+        var picture = Enumerable.Range(0, 300).Select(i => (byte)(255 - i % 256)).ToArray();
+        Directory.CreateDirectory(fixture.PathOf("Media"));
+        File.WriteAllBytes(fixture.PathOf("Media", "song.mp3"), Mp3WithPicture(picture, (byte)version, (byte)textEncoding));
+        WriteRecent(fixture, WriteFile(fixture, "Sequences", "song.lms", Sequence(4500)));
+
+        var bootstrap = await fixture.StartAsync();
+        await TrayFixture.FlushDispatcherAsync();
+
+        var meta = Assert.Single(bootstrap.SequencesController.RecentSequences).Meta;
+        Assert.True(meta.MediaFileExists);
+        Assert.True(string.IsNullOrEmpty(meta.ReadErrors));
+        Assert.Equal(picture, meta.Thumbnail);
+    }
+
+    [Fact]
+    public async Task Thumbnail_IsEmpty_WhenTheMediaTagHoldsNoPicture()
+    {
+        await using var fixture = new TrayFixture();
+        Directory.CreateDirectory(fixture.PathOf("Media"));
+        File.WriteAllBytes(fixture.PathOf("Media", "song.mp3"), Mp3WithoutPicture());
+        WriteRecent(fixture, WriteFile(fixture, "Sequences", "song.lms", Sequence(4500)));
+
+        var bootstrap = await fixture.StartAsync();
+        await TrayFixture.FlushDispatcherAsync();
+
+        // The sequence and its media still load; there is only no picture to show.
+        var meta = Assert.Single(bootstrap.SequencesController.RecentSequences).Meta;
+        Assert.True(meta.MediaFileExists);
+        Assert.Equal(TimeSpan.FromSeconds(45), meta.Duration);
+        Assert.Empty(meta.Thumbnail ?? Array.Empty<byte>());
+    }
+
     [Fact]
     public async Task RecentSequences_WrittenThenReadBackInOrder_RaiseTheEventOncePerChange()
     {
@@ -129,8 +201,7 @@
         await TrayFixture.WaitForAsync(() => bootstrap.SequencesController.RecentSequences[0].Meta.IsAnimation);
 
         // Another program (the sequencer) rewrites the list; a read before the poll must not hide the change.
-        var entries = new Dictionary<string, string> { ["RecentDocument00"] = files[0] };
-        File.WriteAllText(fixture.PathOf("registry.json"), JsonSerializer.Serialize(new Dictionary<string, object> { [RecentKey] = entries }));
+        WriteRecent(fixture, files[0]);
         // A direct read must return the rewritten list at once. The event for that change comes
         // later, as the fourth event.
         Assert.Equal(new[] { files[0] }, settings.GetRecentSequences());
